The minigame skill rank is always worked out with whichever difficulty provider is registered as a service at the moment of the call. Whoever builds the progress stats can choose the metrics and state to read, but not the difficulty used to turn a skill index into a rank. Let the builder supply that difficulty too, both for the current player's lazy metrics and state and for explicitly given ones, so that the ranks of such an instance no longer depend on global registration. Existing ways of constructing it must keep behaving as they do today.

GetMinigameSkillRank combines two inputs: the skill index of the minigame and a difficulty provider. The index comes from the metrics this instance was built with. The difficulty provider does not: it is asked from Application.ServicesByType on every call, and the comment above that line says so, noting that the thresholds are those of whatever is registered at that moment. One input belongs to the instance, the other to the whole process.

That is awkward because the class already accepts explicit sources. The header comment describes one constructor that binds the lazy singletons and another that takes metrics and state explicitly. Someone using the second has said precisely whose progress to read, yet the rank still rests on a global lookup they have no say in. The only way to influence it is to register a different service, which changes the answer for everything else that asks for it.

Take an instance whose index for a minigame is 42, while provider A is registered. Today GetMinigameSkillRank hands 42 and A to SkillRankUtils.GetRankBySkillIndex. If B is registered afterwards, the same instance hands over 42 and B, and the rank may change although the player's progress has not. When the instance is built with A, both calls pass 42 and A, whatever the registry holds. When it is built without a provider, the two calls still pass A and then B, just as now.

I want the choice made at construction, since that is where the other sources are chosen. An extra argument on GetMinigameSkillRank would be the obvious alternative, but the class implements IProgressStatsProvider and consumers most likely hold it through that interface, so they would never reach such an overload. It would also push the decision to every call site. A settable property would work, but it would let the thresholds shift in the middle of an instance's life, which is the very thing a fixed choice should prevent.

Both existing ways of building the object are in use: the program's factory creates it with no arguments in one case and with a SimpleMetricsProvider and a state in the other, and wraps either result in InitiallyConstSkillRankProgressStatsProvider. So each way gets a counterpart with the difficulty provider as an additional last argument. Offering it only next to explicit metrics and state would force anyone interested in the current player to fetch the lazy singletons by hand just to reach the option.

The new constructors chain to the existing ones through this() and then store the provider. That leaves the existing constructors exactly as they are, and the binding of metrics and state stays in one place for each route. Overload resolution is not a concern either, because the new signatures take one and three arguments and the present ones take none and two, so calls written today keep resolving to the same constructor.

The stored provider lives in m_difficultyProvider, and a small private method, GetDifficultyProvider, decides between it and the registry, next to GetMetrics and GetState. I keep the registry lookup lazy rather than resolving it in the constructor. Resolving early would look tidier, but it would freeze the provider for existing instances and would fail to pick up a service registered after the object is built. That would be a silent behaviour change for callers who have asked for nothing.

Passing null for the provider needs a defined meaning, and the natural one is the same as leaving it out: the registered service is used. A caller with an optional setting can then hand it straight through without choosing between constructors. The field stays null for the existing constructors as well, so there is a single fallback rule, and I state it in the documentation of the new constructors. If nothing is registered and nothing was given, whatever the lookup yields today is passed on unchanged.

Two comments become false once this exists. The header says the rank comes from the skill index together with the registered service, and the one inside GetMinigameSkillRank says the provider is fetched on every call. Both have to describe the given provider first and the registry as the fallback. One thing remains to be checked at build time: the new constructors are public, so ISkillRankDifficultyPercentProvider must be public too. It probably is, given that it serves as a service key.

Tests should pin down the difference between the routes. With a provider given, the rank should match what SkillRankUtils returns for that index and that provider, both when a different one is registered and after the registration changes. Without one, or with null, the rank should follow the registered service, including a replacement made after construction. Both new constructors deserve the first check. For the three-argument one it is also worth asserting that the level and XP still come from the metrics and state passed in, since that proves the chaining.

@@ -1,10 +1,11 @@
 /*
  * Reads player progress from metrics and user state using fixed id patterns: level, XP,
  * per-minigame and per-category skill indices, and an overall index, each with a default when
- * missing. The default constructor binds the lazy metrics and user state singletons, and the other
- * constructor takes both explicitly. MaxLevel probes Luminus resources by name. The minigame skill
- * rank comes from the skill index together with the registered ISkillRankDifficultyPercentProvider
- * service.
+ * missing. The default constructor binds the lazy metrics and user state singletons, and another
+ * constructor takes both explicitly. Each of the two has a counterpart that also takes the
+ * difficulty provider used for skill ranks. MaxLevel probes Luminus resources by name. The minigame
+ * skill rank comes from the skill index together with that difficulty provider, or with the
+ * registered ISkillRankDifficultyPercentProvider service when none was given.
  */
 using Brimenex.Core;
 using Brimenex.GameMetrics;
@@ -22,6 +23,9 @@
         IMetricsProvider m_metricsProvider;
         IResourceCollection m_stateProvider;
 
+        // Null means that the registered service is looked up whenever a rank is requested.
+        ISkillRankDifficultyPercentProvider m_difficultyProvider;
+
         public LumMetricsProgressStatsProvider()
         {
             m_metricsProvider = LazyMetricsProvider.Instance;
@@ -32,6 +36,32 @@
         {
             m_metricsProvider = _metricsProvider;
             m_stateProvider = _stateProvider;
+        }
+
+        /// <summary>
+        /// Reads the lazy metrics and user state, but ranks skills with the given difficulty provider.
+        /// </summary>
+        /// <param name="_difficultyProvider">
+        /// Thresholds for skill ranks, or null to use the registered service.
+        /// </param>
+        public LumMetricsProgressStatsProvider(ISkillRankDifficultyPercentProvider _difficultyProvider)
+            : this()
+        {
+            m_difficultyProvider = _difficultyProvider;
+        }
+
+        /// <summary>
+        /// Reads the given metrics and state, and ranks skills with the given difficulty provider.
+        /// </summary>
+        /// <param name="_metricsProvider">Source of the level and the skill indices.</param>
+        /// <param name="_stateProvider">Source of the XP.</param>
+        /// <param name="_difficultyProvider">
+        /// Thresholds for skill ranks, or null to use the registered service.
+        /// </param>
+        public LumMetricsProgressStatsProvider(IMetricsProvider _metricsProvider, IResourceCollection _stateProvider, ISkillRankDifficultyPercentProvider _difficultyProvider)
+            : this(_metricsProvider, _stateProvider)
+        {
+            m_difficultyProvider = _difficultyProvider;
         }
 
         public int Level
@@ -84,14 +114,25 @@
 
         public SkillRank GetMinigameSkillRank(string _minigame)
         {
-            // The difficulty provider is fetched from the service registry on every call, so the
-            // thresholds used are those of whichever provider is registered at that moment.
-            return SkillRankUtils.GetRankBySkillIndex(GetMinigameSkillIndex(_minigame), Application.ServicesByType.GetService<ISkillRankDifficultyPercentProvider>());
+            // The thresholds are those of the difficulty provider given at construction. Without one,
+            // they are those of whichever provider is registered at the moment of the call.
+            return SkillRankUtils.GetRankBySkillIndex(GetMinigameSkillIndex(_minigame), GetDifficultyProvider());
         }
 
         private IMetricsProvider GetMetrics()
         {
             return m_metricsProvider;
+        }
+
+        private ISkillRankDifficultyPercentProvider GetDifficultyProvider()
+        {
+            if (m_difficultyProvider != null)
+            {
+                return m_difficultyProvider;
+            }
+
+            // Not stored, so that a service registered later is still picked up.
+            return Application.ServicesByType.GetService<ISkillRankDifficultyPercentProvider>();
         }
 
         private IResourceCollection GetState()
